The Notify method of the notification observer is hard to follow. One method holds the job branch with its own try/catch/finally, the unknown-notification branch, and the failure reporting with another nested try/catch. Each of the three events is also null-checked and then raised by reading the field a second time. The service runs as a single instance with concurrent calls, so a subscriber leaving in between can turn that raise into a null call. The branches should be easy to read apart, and each event should be raised the same safe way, with no other behaviour changing.

Notify does three jobs in one body today. It checks the entry array with Info.IsType against EJobKey. For job data it builds a JobInfo, logs the job id and key, and raises JobNotified. That raise sits in an inner try whose catch logs the error and rethrows, and whose finally logs the end of the job. For anything else it raises UnknownNotificationReceived with a DictionaryInfo. An outer catch then hands any exception to ExceptionUnhandled. If nobody listens there it logs it as critical, and it wraps a failure of that reporting step in a FaultException that carries only the message. These layers nest three deep, and the outer catch holds its own try/catch. A reader has to count braces to see which catch belongs to which path.

The same shape also appears three times: "if (X == null) … else X(…)". Each check reads the event field and then reads it again to invoke it. The class attribute says InstanceContextMode.Single with ConcurrencyMode.Multiple, and the doc comment says subscribers can be invoked concurrently. The server probably attaches handlers to all three events once at start-up. Still, nothing stops a handler from being detached while another call is between the check and the raise. The second read then yields null, and the raise throws a NullReferenceException instead of doing what the check decided.

I want each path in a method of its own, and each method should read its event once into a local, check the local and raise the local. Notify keeps only the dispatch: the IsType test picks NotifyJob or NotifyUnknown, and its catch calls ReportException. The bodies move almost unchanged. The JobInfo construction, both debug messages with their exact text (including the "[JobNotificationObserverService.Notify]" prefix), the "Notification not handled" exception, the LogError-and-rethrow and the finally all go into NotifyJob. The DictionaryInfo is still built only when someone listens, now in NotifyUnknown. LogCritical and the FaultException built from e.Message go into ReportException.

The code suggests another route: add a generic raise helper and have all three paths call it. I prefer not to. The three paths treat a missing subscriber differently. For jobs it is a failure that throws. For unknown notifications it is silently ignored. For exceptions it falls back to LogCritical. A shared helper would need a flag or a callback to express that, and would hide exactly the difference a reader needs to see. Three small methods, each with its own local, keep those rules visible. They are also each short enough to read at a glance. Initialising the event fields with an empty delegate would drop the null checks, but it would silently change the job path, where a missing subscriber must still count as a failure.

The exception flow must stay exactly as it is. NotifyJob still rethrows after logging, so the exception leaves NotifyJob, passes through Notify's catch and reaches ReportException, as it reached the old outer catch. Its finally still runs before that, so the END log line still comes before the failure is reported. The comment on the rethrow says the outer catch reports it. I reword it to say Notify reports it, because the catch that reports is now Notify's. ReportException throws its FaultException from inside Notify's catch handler. The exception that leaves Notify is the same one the old nested catch threw, so what a WCF caller receives does not change.

An example with job data while JobNotified has a subscriber: before and after, JobInfo is built, the id-and-key line is logged, the handler runs with the sender and the JobInfo, and the END line is logged. Nothing reaches ExceptionUnhandled. The same input with no JobNotified subscriber: before and after, "Notification not handled" is thrown, logged by LogError, the END line is logged, and ExceptionUnhandled receives that exception. If that handler itself throws with message "boom", the caller gets a FaultException with "boom" in both versions.

The race is the one place where results differ, and it is the point of the change. Take a non-job array where the only UnknownNotificationReceived handler is detached right after the check. Today the second read gives null, a NullReferenceException is raised, and ExceptionUnhandled receives it as if the notification had failed. With the local, the handler that was read is invoked once, as event raising in .NET normally works, and no spurious exception appears. The same holds in the job path, where today the race would produce a NullReferenceException instead of the intended exception or a successful raise. It also holds in ReportException, where today the race would send the caller a fault about a null reference instead of reporting the original failure.

One consequence of the local is that a handler detached just after the read may still be called once. That is the usual contract of .NET events, and handlers for a service like this should tolerate it. Handlers attached after the read miss that one call, which is equally normal.

Nothing that callers use changes. The three public events keep their names and argument types, the constructor taking a Logger and the private one stay, and Notify and IsAlive keep their signatures. The server that subscribes service_JobNotified, service_OtherNotificationReceived and service_ExceptionUnhandled compiles and behaves as before. The new methods are private. The _Name parameter was unused before and stays unused, because it is part of the INotificationObserver contract. I also extend the class summary so the read-once rule is written next to the statement about concurrent calls. A later edit then keeps to it.

For tests I would pin down the externally visible sequence. A job array with a subscriber raises JobNotified once with the given sender and nothing on ExceptionUnhandled. A job array without a subscriber raises ExceptionUnhandled with an exception whose message is "Notification not handled". A non-job array with no subscribers raises nothing and throws nothing. A throwing ExceptionUnhandled handler surfaces as a FaultException carrying its message. With no ExceptionUnhandled subscriber, the failure goes to the logger as critical and Notify returns normally. The race is hard to test deterministically. A handler that detaches itself during invocation, followed by a second call, at least shows that the second call takes the no-subscriber path cleanly.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// One instance serves every call, and calls may run on several threads at once, so subscribers
-	/// can be invoked concurrently.
+	/// can be invoked concurrently. Each event is therefore read once into a local before it is checked
+	/// and raised, so a subscriber leaving on another thread cannot turn the raise into a null call.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class JobNotificationObserverService : INotificationObserver
@@ -43,62 +44,80 @@
 			{
 				if (Info.IsType(_Info, typeof(EJobKey)))
 				{
-					var jobInfo = new JobInfo(_Info, _logger);
-					_logger.LogDebug("[JobNotificationObserverService.Notify] Job id : " + jobInfo.AdviseJobId + " Key : " + _Key);
-					try
-					{
-						// A job without a subscriber counts as a failure and takes the exception
-						// path.
-						if (JobNotified == null)
-						{
-							throw new Exception("Notification not handled");
-						}
-						JobNotified(_Sender, new EventArgs<JobInfo>(jobInfo));
-					}
-					catch (Exception ex)
-					{
-						_logger.LogError(ex);
-						// Rethrown after logging so the outer catch still reports it through
-						// ExceptionUnhandled.
-						throw;
-					}
-					finally
-					{
-						_logger.LogDebug("[JobNotificationObserverService.Notify] END Receive job : " + jobInfo.AdviseJobId);
-					}
+					NotifyJob(_Key, _Sender, _Info);
 				}
 				else
 				{
-				    if (UnknownNotificationReceived != null)
-				    {
-				        UnknownNotificationReceived(_Sender, new EventArgs<DictionaryInfo>(new DictionaryInfo(_Info, _logger)));
-				    }
+					NotifyUnknown(_Sender, _Info);
 				}
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					if (ExceptionUnhandled == null)
-					{
-						_logger.LogCritical(ex);
-					}
-					else
-					{
-						ExceptionUnhandled(this, new EventArgs<Exception>(ex));
-					}
-				}
-				catch (Exception e)
-				{
-					// Only the message is kept in the fault sent back to the caller.
-					throw new FaultException(e.Message);
-				}
+				ReportException(ex);
 			}
         }
+
+		private void NotifyJob(string key, string sender, Entry[] info)
+		{
+			var jobInfo = new JobInfo(info, _logger);
+			_logger.LogDebug("[JobNotificationObserverService.Notify] Job id : " + jobInfo.AdviseJobId + " Key : " + key);
+			try
+			{
+				var handler = JobNotified;
+				// A job without a subscriber counts as a failure and takes the exception
+				// path.
+				if (handler == null)
+				{
+					throw new Exception("Notification not handled");
+				}
+				handler(sender, new EventArgs<JobInfo>(jobInfo));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex);
+				// Rethrown after logging so Notify still reports it through
+				// ExceptionUnhandled.
+				throw;
+			}
+			finally
+			{
+				_logger.LogDebug("[JobNotificationObserverService.Notify] END Receive job : " + jobInfo.AdviseJobId);
+			}
+		}
+
+		private void NotifyUnknown(string sender, Entry[] info)
+		{
+			var handler = UnknownNotificationReceived;
+			if (handler != null)
+			{
+				handler(sender, new EventArgs<DictionaryInfo>(new DictionaryInfo(info, _logger)));
+			}
+		}
 
 		public bool IsAlive()
 		{
 			return true;
 		}
+
+		private void ReportException(Exception ex)
+		{
+			var handler = ExceptionUnhandled;
+			try
+			{
+				if (handler == null)
+				{
+					_logger.LogCritical(ex);
+				}
+				else
+				{
+					handler(this, new EventArgs<Exception>(ex));
+				}
+			}
+			catch (Exception e)
+			{
+				// Only the message is kept in the fault sent back to the caller.
+				throw new FaultException(e.Message);
+			}
+		}
     }
 }
